GroupEvent's ArgRadix claims an argument is hexadecimal whenever the radix stored in the AFC event is one it does not recognize. The client gets a plausible but wrong answer and has no way to tell it from a real hex argument, so it can show or interpret the argument's digits in the wrong base.

Reading ArgRadix in that situation should fail with an InvalidOperationException whose message includes the radix that was found. The six radixes understood today must keep giving exactly the answers they give now, and a genuine hex radix must still be reported as hex.

ArgRadix is how a client learns the base in which a group event's argument is expressed. The getter asks the AFC event for its stored radix and turns that Radix into a GroupRadix. Six values have a counterpart: binary, decimal, hex, octal, symbol and ASCII. Everything else ends up as GROUPRADIX_HEX, and that last part is the problem.

Hex gets in by two routes. The local variable starts as GROUPRADIX_HEX, and the default label of the switch assigns GROUPRADIX_HEX again, under a comment saying that execution should never get there. If it does get there, the property has just learned that it does not know the answer, and it throws that knowledge away. The value it returns is the same one a real HEX_RADIX produces, so nothing downstream can separate the two cases.

This matters because a radix is not decoration. It decides what the digits mean. If the argument text is 10, a client that trusts GROUPRADIX_HEX reads sixteen, while the same text is two in binary and ten in decimal. A wrong radix therefore becomes a wrong value, and nothing along the way looks suspicious. A display would simply show a trigger condition that differs from the one the analyzer is using.

Two inputs show the difference. With BINARY_RADIX stored, the present getter returns GROUPRADIX_BINARY, and it must go on doing so. Now suppose the AFC event returns a Radix whose numeric value is 42 and that this value matches none of the six labels. The present getter goes to the default label and returns GROUPRADIX_HEX. Under the new lines the same value raises an InvalidOperationException whose message ends in 42.

I consider keeping a fallback and choosing a different one, but no member of GroupRadix used here means unknown. Decimal or binary would be as much of a guess as hex. Adding a new member to GroupRadix would widen a type that clients probably compile against, and older clients would meet a value they have never seen. An exception is the only answer that carries the truth without touching the public types.

InvalidOperationException fits because the caller passes nothing in. The property takes no argument that could be wrong; what is wrong is the state of the event being read. An ArgumentOutOfRangeException would point the caller at a parameter it never supplied. The type is also part of the standard library, so a client can catch it without needing anything from this assembly.

The getter is not exception-free today either. Its body sits in a try with an empty finally, which catches nothing. If GetAfcEvent or AfcGetAttribRadix throws, that exception already reaches the caller. So the new failure does not turn a safe property into an unsafe one; it adds one more condition under which the read cannot be answered. The empty finally does no work, and it can go along with the starting value declared before the try.

I want the translation to have no starting value at all, because a variable preloaded with hex invites the same mistake again: a label that forgets its assignment would quietly answer hex. If every label returns its own result and the default label throws, the compiler insists that each path either answers or fails. That shape reads best as a small private static method taking a Radix, ToGroupRadix, with the property reduced to reading the AFC event and handing the result over.

Keeping the switch inside the property would also work, and it would be slightly shorter. I prefer the separation because the two halves have different reasons to change. The read depends on the AFC event, while the mapping depends only on two enumerations. When someone adds a radix, the mapping method is the one place to visit, and its comment can say that a new Radix needs a label there.

The message should contain the offending value, since that is the first thing anyone investigating will want. Appending the enum value to the string gives its name when the enumeration defines one and its number otherwise. Both are useful: a name points to a radix that was added without a counterpart here, and a bare number suggests that the stored attribute is corrupt or comes from a mismatched AFC version. I avoid casting to int, because I do not want to assume the underlying type of Radix.

HEX_RADIX deserves a particular look because it is the value that used to share its result with the failure case. It keeps its own label and returns GROUPRADIX_HEX. After the change, receiving GROUPRADIX_HEX means that the AFC event really holds HEX_RADIX, which is what a client has presumably assumed all along.

The visible cost is that a client which reads ArgRadix for an event with an unknown radix now has to cope with an exception. That is the intended difference, so the property's documentation should state it. The search clause code that I know of constructs these events from an index and itself, fetches them by index and disposes them; the constructor and disposal do not depend on the radix. Whether any client loops over events and reads ArgRadix without handling failure still has to be checked.

The summary at the top of the source also needs a small adjustment. It says that ArgRadix translates the stored radix into a GroupRadix, which would remain true but would leave out the refusal. The comments inside the getter that describe hex as both starting value and fallback become false, so they must go with the code they describe.

A test should pin the six known pairs one by one, with symbol and ASCII included, so that a slip in the mapping is caught. It should then feed a Radix that has no label, for example a cast of an undefined number, and expect InvalidOperationException with that number in the message. A separate check that HEX_RADIX still returns GROUPRADIX_HEX is worth having, because it shows that the failure case has been split from the genuine one and that hex itself has not been lost.

@@ -1,9 +1,9 @@
 /*
  * A search event that tests a channel group. It registers with the base as a GROUP_EVENT under its
  * clause and index, and it answers its query properties by reading the AFC event that GetAfcEvent
- * returns. ArgRadix translates the stored radix into a GroupRadix, and MatchCase combines two AFC
- * attributes. The channel group and symbol file references start null, and CleanUp clears the
- * group reference during disposal.
+ * returns. ArgRadix translates the stored radix into a GroupRadix and throws if the radix has no
+ * counterpart there. MatchCase combines two AFC attributes. The channel group and symbol file
+ * references start null, and CleanUp clears the group reference during disposal.
  */
 using Zalrotor.LogicAnalyzer.TpiNet;
 using Zalrotor.LogicAnalyzer.Common;
@@ -75,48 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// The radix of the event's argument, translated from the radix stored in the AFC event.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The AFC event holds a radix that has no GroupRadix counterpart.
+        /// </exception>
         public GroupRadix ArgRadix
         {
             get
             {
-                // Hex is both the starting value and the fallback, so an unrecognized Radix read
-                // from the AFC event comes back as GROUPRADIX_HEX.
-                GroupRadix radix = GroupRadix.GROUPRADIX_HEX;
-
-                try
-                {
-                    // Each Radix maps one-to-one onto a GroupRadix; for example, BINARY_RADIX
-                    // yields GROUPRADIX_BINARY and SYMBOL_RADIX yields GROUPRADIX_SYMBOL.
-                    switch (AfcGetAttribRadix(GetAfcEvent()))
-                    {
-                        case Radix.BINARY_RADIX:
-                            radix = GroupRadix.GROUPRADIX_BINARY;
-                            break;
-                        case Radix.DECIMAL_RADIX:
-                            radix = GroupRadix.GROUPRADIX_DECIMAL;
-                            break;
-                        case Radix.HEX_RADIX:
-                            radix = GroupRadix.GROUPRADIX_HEX;
-                            break;
-                        case Radix.OCTAL_RADIX:
-                            radix = GroupRadix.GROUPRADIX_OCTAL;
-                            break;
-                        case Radix.SYMBOL_RADIX:
-                            radix = GroupRadix.GROUPRADIX_SYMBOL;
-                            break;
-                        case Radix.ASCII_RADIX:
-                            radix = GroupRadix.GROUPRADIX_ASCII;
-                            break;
-                        default:
-                            // Should never go here
-                            radix = GroupRadix.GROUPRADIX_HEX;
-                            break;
-                    }
-                }
-                finally
-                {
-                }
-                return radix;
+                // GROUPRADIX_HEX is only ever returned for a stored HEX_RADIX. A radix that cannot
+                // be translated throws, so the client never reads the argument in a guessed base.
+                return ToGroupRadix(AfcGetAttribRadix(GetAfcEvent()));
             }
         }
 
@@ -177,6 +148,36 @@
 
         #region private methods
 
+        /// <summary>
+        /// Translates an AFC radix into the GroupRadix that clients see. Each Radix maps
+        /// one-to-one onto a GroupRadix, so a new Radix needs its own case here.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The radix has no GroupRadix counterpart.
+        /// </exception>
+        private static GroupRadix ToGroupRadix(Radix afcRadix)
+        {
+            switch (afcRadix)
+            {
+                case Radix.BINARY_RADIX:
+                    return GroupRadix.GROUPRADIX_BINARY;
+                case Radix.DECIMAL_RADIX:
+                    return GroupRadix.GROUPRADIX_DECIMAL;
+                case Radix.HEX_RADIX:
+                    return GroupRadix.GROUPRADIX_HEX;
+                case Radix.OCTAL_RADIX:
+                    return GroupRadix.GROUPRADIX_OCTAL;
+                case Radix.SYMBOL_RADIX:
+                    return GroupRadix.GROUPRADIX_SYMBOL;
+                case Radix.ASCII_RADIX:
+                    return GroupRadix.GROUPRADIX_ASCII;
+                default:
+                    // The value shows up by name if Radix defines it, otherwise as a number.
+                    throw new System.InvalidOperationException(
+                        "The AFC event holds a radix with no GroupRadix counterpart: " + afcRadix);
+            }
+        }
+
         private void UnhookEvents()
         {
             CleanUp();
